Dragging or pasting in the customization tree can leave the command model and the tree disagreeing. Moving a container under a parent that already has a child with the same key puts it in the model, but the tree refuses it and the item vanishes from view. A moved container whose key clashes should get a free key, as a pasted one does, and show up under it; keys that do not clash stay as they are. A paste that ends without a node in the tree should leave no copy in the model and should return null.

The header comment promises that the XML command model is changed first and the tree second, so that the two stay in step. That holds only while the second half succeeds. Both InsertNode and PasteFrom commit to the model early and have nothing to fall back on when the tree will not take the node, so the promise breaks in exactly the cases where a user would be confused by it.

The move case comes from the duplicate test in AddNode. When the wrapped command is a container with a non-empty key, AddNode asks IsContain for the node's ID and does not place the node if a direct child already answers to it. InsertNode has by then called parentBase.Insert with the source's command, and nothing between that call and the placement looks at keys. The model therefore accepts a second sibling with the same key while the tree silently declines it.

Take a parent whose children include a container with ID "Tools", and drop another container on it whose ID and key are also "Tools". Under the present lines the command goes into the parent's model, isContain becomes true, and the node never appears. From what I know of the program, the tree control hands InsertNode the parent, the preceding node and the dragged node, and InsertNode returns nothing, so the control has no sign that anything went wrong.

Pasting already avoids this particular clash. PasteFrom gives every container copy a key from GetEnabledKey, choosing the gallery, the context menus collection or the generic parent according to the type of the copy. The comment above that block states the intent plainly: keys are to be unique under one parent. A move should follow the same rule, so I take the block out of PasteFrom unchanged in logic and let both operations share it as AssignFreeKey.

One difference between the two is deliberate. A paste asks for a key for every container, while a move should do so only on a real clash. By the time a key can be requested in InsertNode, the moved command already sits under its parent, and GetEnabledKey may well count that command itself as a user of the key. Asking unconditionally could rename an item that was merely dragged to another position. Keys are also probably what other code and saved customizations use to find commands, so an unneeded rename is a cost I do not want.

So the clash test becomes its own method, IsContainerKeyTaken, used by AddNode and InsertNode alike. It keeps the container and non-empty key conditions and still looks up by the node's ID. The one addition is that a match which is the very node being placed does not count. For AddNode that makes no difference, because the enclosing condition already turns away a node that is in Nodes; for InsertNode it prevents a node that is still a child of this parent from clashing with itself.

I considered the opposite order, checking for the clash first and refusing the move before touching the model. That would keep both sides consistent, but it gives the user a worse result: the dragged node has probably been detached from its old place by then, and refusing it would lose it. A free key keeps the item. The rename has to come after the model insert because AssignFreeKey reads the command's Parent, and I expect Insert to set that; this is worth confirming in the model class.

With the new lines, the same "Tools" drop goes into the model, IsContainerKeyTaken finds the other child, and the command takes whatever free key GetEnabledKey returns. The node's ID is set to that key, so when the node is then placed the duplicate test looks for the new ID and finds nothing. A container with ID "Layers" dropped on the same parent finds no match, skips the rename and keeps its key.

The visible text needs a little care too. Nodes without a label of their own show their key, and a pasted node is built after its key is settled, so it shows the right one. A moved node already has its text, and would go on showing the old key. RenameTakenKey therefore replaces the text only when the caption is empty and the text equals the old key; a node with a real caption keeps what it shows.

The clash check applies to every moved container, whether it is ordered by index or placed right after the preceding node. The latter kind is inserted by position, so a repeated key there would show up as two siblings with the same ID rather than a vanished node. That is still against the rule the paste comment states, and treating both alike keeps the behaviour simple to describe.

The paste case has a different cause. PasteFrom calls CopyTo under this node's command and only afterwards builds, loads and places the tree node. The comment next to the factory call spells out one failure: an unmapped type such as StartMenu gives null, the next line throws, and the method returns null. The copy made by CopyTo stays in the model, with no node the user could select to delete it. If loading throws after the node is built, result is even returned non-null although it was never placed.

Under the new lines baseCopy is declared outside the try block, so the end of the method can still reach it. If a copy exists and result is null or has no Parent, the copy's Remove is called and null is returned. For the StartMenu example the caller still gets null, but the model is back without the copy. I judge by Parent and not by the boolean AddNode returns because AddNode is virtual, and an override might place the node in a group further down; any parent at all means the user can see it. The Remove has its own try and catch, reporting to the output window in the same way as the rest.

I do not give InsertNode the same clean-up. A pasted copy is fresh and the source remains, so discarding it costs nothing; a moved command may be the only one there is, and removing it from the model after a failure would turn a display fault into lost work. One loose end remains on the paste side: a tab pasted under the ribbon root is registered through LoadFormClassDictionary before the later steps, and whether Remove also clears that registration still has to be checked.

Tests should pin down a few things. Moving a clashing container leaves two children with different IDs, the model key equal to the node's ID, and the text following the key only when there is no caption. Moving a container that does not clash leaves its key alone. Pasting a command of an unmapped type returns null and leaves the target's model without the copy, and so does a paste whose node throws while loading. An ordinary paste still returns a node that has a parent.

@@ -3,7 +3,9 @@
  * carries a node type, an ID and an optional properties object, with virtual hooks that subclasses
  * override to expose the XML command object they wrap. InsertNode, PasteFrom and RemoveItself
  * first change the XML command model through GetXMLBase and then update the tree, so the two stay
- * in step. AddNode keeps children ordered by NodeIndex and blocks duplicate container keys. Static
+ * in step. A moved or pasted container that would repeat a sibling's key gets a free one, and a
+ * pasted copy that finds no place in the tree is taken out of the XML model again.
+ * AddNode keeps children ordered by NodeIndex and blocks duplicate container keys. Static
  * helpers map an XML command to its node class and read or set how a command's action code is
  * stored.
  */
@@ -206,15 +208,10 @@
             {
                 if (subNode != null && !Nodes.Contains(subNode))
                 {
-                    bool isContain = false;
                     XMLCommandBase commandBase = subNode.GetXMLBase();
                     if (commandBase != null)
                     {
-                        if (commandBase.IsContainer && !string.IsNullOrEmpty(commandBase.Key))
-                        {
-                            isContain = IsContain(subNode.ID);
-                        }
-                        if (!isContain)
+                        if (!IsContainerKeyTaken(subNode, commandBase))
                         {
                             // Keeps children sorted by NodeIndex. The node goes before the first
                             // child with a strictly larger index, so equal indexes keep arrival
@@ -299,6 +296,12 @@
                     XMLCommandBase sourceBase = sourceNode.GetXMLBase();
                     sourceBase.ClearResources();
                     parentBase.Insert(preXMLCommandBase, sourceBase);
+                    // The key is changed only on a real clash, and only after the XML Insert,
+                    // because the free key is requested from the command's new parent.
+                    if (IsContainerKeyTaken(sourceNode, sourceBase))
+                    {
+                        RenameTakenKey(sourceNode, sourceBase);
+                    }
                     // Indexed nodes are placed by sorting on NodeIndex. Others go right after
                     // preNode, or first when preNode is null or not a child, since IndexOf then
                     // gives -1.
@@ -334,6 +337,67 @@
             return !(this.GetNodeByID(id) == null);
         }
         /// <summary>
+        /// 判断容器节点的Key是否已被其他子节点占用
+        /// </summary>
+        private bool IsContainerKeyTaken(_CustomizeNodeBase subNode, XMLCommandBase commandBase)
+        {
+            // Only containers with a non-empty key are restricted. A match that is subNode itself
+            // does not count as a clash.
+            bool isTaken = false;
+            if (commandBase.IsContainer && !string.IsNullOrEmpty(commandBase.Key))
+            {
+                _CustomizeNodeBase node = this.GetNodeByID(subNode.ID);
+                isTaken = node != null && node != subNode;
+            }
+            return isTaken;
+        }
+        /// <summary>
+        /// 为Key冲突的节点重新设置Key，并同步节点的ID和显示信息
+        /// </summary>
+        private static void RenameTakenKey(_CustomizeNodeBase node, XMLCommandBase commandBase)
+        {
+            string oldKey = commandBase.Key;
+            AssignFreeKey(commandBase);
+            node.ID = commandBase.Key;
+            // A node without a caption shows its key, so the text follows the new key.
+            if (string.IsNullOrEmpty(node.Caption) && node.Text == oldKey)
+            {
+                node.Text = commandBase.Key;
+            }
+        }
+        /// <summary>
+        /// 从父节点获取可用的Key并设置给容器
+        /// </summary>
+        private static void AssignFreeKey(XMLCommandBase commandBase)
+        {
+            // Only containers get a new key. Gallery item groups and context menus ask their typed
+            // parent for a free key, and other containers ask their generic parent. A command with
+            // no parent keeps its key.
+            if (commandBase.IsContainer)
+            {
+                if (commandBase is XMLRibbonGalleryItemGroup)
+                {
+                    XMLRibbonGallery gallery = commandBase.Parent as XMLRibbonGallery;
+                    if (gallery != null)
+                    {
+                        commandBase.Key = gallery.GetEnabledKey(XMLCommandType.GalleryItemGroup, commandBase.Key);
+                    }
+                }
+                else if (commandBase is XMLContextMenu)
+                {
+                    XMLContextMenus contextMenus = commandBase.Parent as XMLContextMenus;
+                    if (contextMenus != null)
+                    {
+                        commandBase.Key = contextMenus.GetEnabledKey(commandBase as XMLContextMenu, commandBase.Key);
+                    }
+                }
+                else if (commandBase.Parent != null)
+                {
+                    commandBase.Key = commandBase.Parent.GetEnabledKey(commandBase.Key);
+                }
+            }
+        }
+        /// <summary>
         /// 子节点中查找指定ID的节点
         /// </summary>
         private _CustomizeNodeBase GetNodeByID(string id)
@@ -467,14 +531,16 @@
         {
             // Copies the source's XML object under this node's XML object and makes the copy's key
             // unique among its siblings. It then builds, loads and adds a tree node for the copy.
-            // Returns null when the source is null, refused by CanPasteFrom, or any step throws.
+            // Returns null when the source is null or refused by CanPasteFrom, or when the copy
+            // gets no place in the tree; the copy is then removed from the XML model again.
             _CustomizeNodeBase result = null;
+            XMLCommandBase baseCopy = null;
             try
             {
                 if (sourceNode != null && CanPasteFrom(sourceNode))
                 {
                     XMLCommandBase xmlBase = GetXMLBase();
-                    XMLCommandBase baseCopy = sourceNode.GetXMLBase().CopyTo(xmlBase);
+                    baseCopy = sourceNode.GetXMLBase().CopyTo(xmlBase);
                     // When this node wraps the ribbon root, the copy must be a ribbon tab and this
                     // node a _RibbonContextualTabNode. The node's form class is stamped on the
                     // copy and registered with the ribbon's form-class lookup.
@@ -486,32 +552,7 @@
                     }
                     //重新设置XMLCommandBase的Key
                     //确保所有的XMLCommandBase都保证同一个父节点下的Key唯一
-                    if (baseCopy.IsContainer)
-                    {
-                        // Only containers get a new key. Gallery item groups and context menus ask
-                        // their typed parent for a free key, and other containers ask their
-                        // generic parent. A copy with no parent keeps the source's key.
-                        if (baseCopy is XMLRibbonGalleryItemGroup)
-                        {
-                            XMLRibbonGallery gallery = baseCopy.Parent as XMLRibbonGallery;
-                            if (gallery != null)
-                            {
-                                baseCopy.Key = gallery.GetEnabledKey(XMLCommandType.GalleryItemGroup, baseCopy.Key);
-                            }
-                        }
-                        else if (baseCopy is XMLContextMenu)
-                        {
-                            XMLContextMenus contextMenus = baseCopy.Parent as XMLContextMenus;
-                            if (contextMenus != null)
-                            {
-                                baseCopy.Key = contextMenus.GetEnabledKey(baseCopy as XMLContextMenu, baseCopy.Key);
-                            }
-                        }
-                        else if(baseCopy.Parent != null)
-                        {
-                            baseCopy.Key = baseCopy.Parent.GetEnabledKey(baseCopy.Key);
-                        }
-                    }
+                    AssignFreeKey(baseCopy);
                     // The static factory picks the node class by command type. An unmapped type
                     // such as StartMenu gives null, the next line throws, and PasteFrom returns
                     // null.
@@ -524,6 +565,20 @@
 	        {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
 	        }
+            // Parent is checked instead of AddNode's return value, so a node that an override
+            // places deeper in the tree still counts as placed.
+            if (baseCopy != null && (result == null || result.Parent == null))
+            {
+                result = null;
+                try
+                {
+                    baseCopy.Remove();
+                }
+                catch (Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+            }
             return result;
         }
 
